When the names of a closed transaction cannot be read, the change log counts the transaction but leaves it out of the listing and never looks at its changed element ids. The error that surfaces doesn't say which transaction was involved. An outcome value that is not a known one is silently counted and reported as "redone".

Keep everything that can still be read. Then fail with an InvalidOperationException that identifies the transaction and what was unreadable, with the underlying error as its cause. Refuse an unknown outcome outright, before anything is counted. Normal recording must not change.

Record does its work in a fixed order: it raises the total, tallies the outcome, lists the event with its names if there is still room, and finally walks the changed element ids. Both names and changedElementIds arrive as IEnumerable, so either may be a lazy sequence that does real work, and can fail, while it is being read. Nothing in the method allows for that. A failure in names.ToArray() leaves the method on the spot, after the counting but before the event is listed and before a single id is looked at.

The result is a log that contradicts itself. Take a first call whose names throw and whose ids are 10 and 11. Today the total becomes 1, the listing stays empty and neither id is kept. The documentation on Transactions says it is null when none closed, yet here one did close and is missing from the listing. The ids are the worse loss, because they were perfectly readable and had nothing to do with the names.

That matters to the code that consumes the result. The fingerprint result tests ChangedElements, CommittedTransactions and MarkedModified to decide whether collecting touched the model, and the view tools build their temporary-view check from AllChangedElementIds. A missing id there makes a span look gentler on the model than it was. For a watch whose purpose is to notice changes, understating is the wrong way to fail.

The obvious alternative is to make Record all or nothing: read both sequences into arrays first and touch the counters only when both succeed. I reject that. The transaction has closed in the model whether or not I can read its names, so dropping it would swap an inconsistent log for a consistent but false one. If whoever calls Record swallows exceptions, which an event handler probably does, the span would then look untouched. I prefer to keep the count, keep whatever can be read, and report the failure at the end.

So the names are read on their own, and a failure there yields an empty name list plus the exception that caused it. The event is listed either way. The ids are then walked separately, and a failure partway keeps those already added, which is also what the present loop does when it is cut short. Only after both steps does Record throw. With the same input as above, the total is 1, one event is listed with no names, ids 10 and 11 are both kept, and the caller still gets an exception.

The error text is the other half of the problem. Today the caller receives whatever the sequence threw, with no hint of which transaction was being recorded or which part of it broke. The new message gives the event's number in the span, taken from the total that has just been raised, along with its outcome, and then says whether the names, the changed element ids or both could not be read, with the underlying text. For the example it starts "Event 1 of the watched span", and a later failure carries its own number.

I use InvalidOperationException for this and pass the underlying exception as the inner one, so its type and stack trace survive. When both reads fail, the names failure becomes the inner exception and the ids failure is represented by its message in the text. An AggregateException would carry both, but it makes the common single failure clumsier to handle, and the message already covers the rare double case. The changed exception type is something a caller can notice, so any handler that catches a narrower type around Record still has to be checked.

The second weakness is the outcome itself. The switch behind Outcome ends in a discard arm that returns "redone", and the tally in Record has a default branch that raises _undoneOrRedone. A cast value such as 99, if no member has it, therefore becomes a redo that never happened. Nobody reading the result could tell it from a real one.

I refuse such a value with an ArgumentOutOfRangeException that carries the value and names the accepted outcomes. The check uses Enum.IsDefined, so it follows the enum rather than repeating its members here. Throwing from the Outcome getter instead would be too late: the bad value would already be tallied, and the error would appear while the result is being written out. Checking in the TransactionEvent constructor covers anyone who builds an event directly, but Record needs the check as well, because past the first 50 events it no longer constructs one. With 99, Record now throws and the total stays at 0, where today it goes to 1.

This case is deliberately handled differently from an unreadable sequence. An unknown outcome is a mistake in the calling code and fits none of the three tallies, so counting it would break the stated rule that the total equals their sum. The comment saying that every call counts once, whatever its outcome, has to be narrowed to known outcomes, since a refused call no longer counts.

One present behaviour I take care to preserve is that names are not enumerated once the listing is full. Reading them anyway would cost time during a cascade and could raise failures over text nobody will see. The read therefore stays inside the limit check, and the fifty-first event with broken names is still recorded without complaint. Well-behaved input gives the same events, the same ids in first-seen order and the same counts as before.

Tests should pin down the names failure with readable ids, an id sequence that yields one value and then throws, and both failing together, checking the kept data as well as the message and the inner exception. I also want a test that an undefined outcome leaves an empty log behind, and one that unreadable names past the limit do not throw. The documentation on Names and Transactions needs a word too, because an empty name list can now mean that the names were unreadable.

@@ -10,6 +10,7 @@
     {
         public TransactionEvent(TransactionOutcome outcome, IReadOnlyList<string> names)
         {
+            RequireKnown(outcome);
             // Kind stays out of the JSON; Outcome carries it as a string instead.
             Kind = outcome;
             Names = names;
@@ -18,6 +19,7 @@
         [JsonIgnore]
         public TransactionOutcome Kind { get; }
 
+        /// <summary>The transaction's name(s); also empty when they could not be read.</summary>
         [JsonPropertyName("names")]
         public IReadOnlyList<string> Names { get; }
 
@@ -28,8 +30,19 @@
             TransactionOutcome.RolledBack => "rolledBack",
             TransactionOutcome.GroupRolledBack => "groupRolledBack",
             TransactionOutcome.Undone => "undone",
+            // The constructor refuses unknown outcomes, so none of them can end up here.
             _ => "redone",
         };
+
+        /// <summary>Throws for an outcome that is not a known one, so it is never counted or labelled as another.</summary>
+        internal static void RequireKnown(TransactionOutcome outcome)
+        {
+            if (!Enum.IsDefined(typeof(TransactionOutcome), outcome))
+                throw new ArgumentOutOfRangeException(
+                    nameof(outcome), outcome,
+                    "Not a known transaction outcome; expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(TransactionOutcome))) + ".");
+        }
     }
 
     /// <summary>What a watched span did to the model: whether it counted as edited, and which transactions closed.</summary>
@@ -80,7 +93,10 @@
         [JsonIgnore]
         public bool MarkedModified => !ModifiedBefore && ModifiedAfter;
 
-        /// <summary>The transactions that closed, in order, each with its name(s); null when none closed.</summary>
+        /// <summary>
+        /// The transactions that closed, in order, each with its name(s); null when none closed. One whose
+        /// names could not be read is still listed, with no names.
+        /// </summary>
         [JsonPropertyName("transactions")]
         public IReadOnlyList<TransactionEvent> Transactions { get; }
 
@@ -116,10 +132,18 @@
         /// </summary>
         private int _total, _committed, _rolledBack, _undoneOrRedone;
 
+        /// <summary>
+        /// Counts one closed transaction or group and keeps its names and the elements it changed. If either
+        /// cannot be read, the rest is still kept, and only then does the call fail.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The outcome is not a known one; nothing is recorded.</exception>
+        /// <exception cref="InvalidOperationException">The names or the element ids could not be read in full.</exception>
         public void Record(TransactionOutcome outcome, IEnumerable<string> names, IEnumerable<long> changedElementIds)
         {
-            // Every call counts once, whatever its outcome, so the total always equals the sum of
-            // the three tallies.
+            TransactionEvent.RequireKnown(outcome);
+
+            // Every call with a known outcome counts once, even if reading its details fails below, so
+            // the total always equals the sum of the three tallies.
             _total++;
             switch (outcome)
             {
@@ -130,11 +154,52 @@
                 default: _undoneOrRedone++; break;
             }
 
-            // Events past the first 50 are counted but not named.
+            // Events past the first 50 are counted but not named, so their names are not read either.
+            Exception namesFailure = null;
             if (_listed.Count < ModelWatchResult.MaxListedTransactions)
-                _listed.Add(new TransactionEvent(outcome, names.ToArray()));
-            foreach (var id in changedElementIds)
-                if (_seen.Add(id)) _changed.Add(id);
+                _listed.Add(new TransactionEvent(outcome, ReadNames(names, out namesFailure)));
+            var idsFailure = KeepChanged(changedElementIds);
+
+            if (namesFailure != null || idsFailure != null)
+                throw Unreadable(outcome, namesFailure, idsFailure);
+        }
+
+        /// <summary>Reads the names; on failure gives an empty list and what went wrong.</summary>
+        private static IReadOnlyList<string> ReadNames(IEnumerable<string> names, out Exception failure)
+        {
+            failure = null;
+            try { return names.ToArray(); }
+            catch (Exception ex)
+            {
+                failure = ex;
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>Keeps the ids not seen before; gives what cut the reading short, or null.</summary>
+        private Exception KeepChanged(IEnumerable<long> changedElementIds)
+        {
+            try
+            {
+                foreach (var id in changedElementIds)
+                    if (_seen.Add(id)) _changed.Add(id);
+                return null;
+            }
+            catch (Exception ex) { return ex; }
+        }
+
+        /// <summary>The error for the event just counted, saying which of its details could not be read.</summary>
+        private InvalidOperationException Unreadable(
+            TransactionOutcome outcome, Exception namesFailure, Exception idsFailure)
+        {
+            var problems = new List<string>();
+            if (namesFailure != null)
+                problems.Add("its names could not be read: " + namesFailure.Message);
+            if (idsFailure != null)
+                problems.Add("its changed element ids could not be read in full: " + idsFailure.Message);
+            return new InvalidOperationException(
+                $"Event {_total} of the watched span ({outcome}) was counted, but {string.Join("; ", problems)}",
+                namesFailure ?? idsFailure);
         }
 
         public ModelWatchResult Result(bool modifiedBefore, bool modifiedAfter)
